Bin-by-date-time parameters quietly move a prune level that falls outside the hierarchy to the nearest usable one. With three levels, a request for 5 ends up as 2, and afterwards nothing shows that 5 was ever asked for. Code that wants to point out a mismatched axis expression therefore has nothing to go on. Let readers of the parameters get the prune level as it was requested, and ask directly whether it had to be adjusted. The prune level in effect must stay exactly as it is now, and creating the parameters must keep working unchanged.

The constructor takes a prune level and clamps it between 0 and the last index of the levels list. The result goes into the pruneLevel field, and the PruneLevel property returns that field and nothing else. The argument itself is dropped once the constructor finishes. So the object can say which level is in effect, but not whether that is the level somebody asked for.

The clamping is sensible and I want to keep it. The comment in the first branch spells it out for three levels: -2 becomes 0, 5 becomes 2 and 1 is kept. The weakness is that a request for 5 and a request for 2 produce objects that look identical from outside. An expression whose prune level no longer fits its hierarchy, perhaps because levels were removed from it, is then indistinguishable from one that really means the deepest level.

PruneLevel has to go on returning the clamped number. The marked-group model, for instance, adds one to it to get a count of view columns, and the cross table subtotals read it next to the levels. Handing either of them a raw 5 for a three-level hierarchy would be wrong. The requested value therefore needs a name of its own, and its description should say plainly that it may lie outside the range and is not meant for indexing.

I could reject an out-of-range value with an exception instead, but expressions that are accepted today would then fail, which is a far bigger change than the need calls for. I could also store only a flag set in the clamping branches. That would answer whether something moved but not what was asked, and each branch would have to remember to set it. Keeping the number is simpler: one extra read-only field, assigned before the clamping starts, and the yes-or-no answer follows from comparing it with the level in effect.

That comparison is exact rather than approximate. A negative request becomes 0, which can never equal it. A request past the end becomes the last index, which is always smaller than the request. Only a value already inside the range is stored as it came. So the two numbers differ precisely when clamping took place, and there is no need to repeat the bounds check in a second spot where it could drift from the first.

With three levels and a request of 5, PruneLevel gives 2 under the present lines and that is all there is to learn. Under the new lines PruneLevel still gives 2, RequestedPruneLevel gives 5 and IsPruneLevelAdjusted is true. With a request of 1, both numbers are 1 and the answer is false. A request of -2 gives 0 in effect, -2 as requested, and true.

A hierarchy without any levels is the odd case. There is no index to keep, so every request counts as adjusted, including 0. That follows from the same comparison, and I think it is the honest answer, because the request could not be met. It may surprise somebody who expects 0 to be always valid, so the property's description mentions it. The descriptive comment at the top of the class also needs a few words, since it explains what the constructor does with the prune level and would otherwise tell only half of it.

The constructor's signature stays as it is, so the places in the expression parsing that build these parameters need no attention. A test should pin down the three requests above against three levels, plus the two edges: 2 is kept and 3 is adjusted to 2. It should also build parameters with an empty levels list and check that a request of 0 reports an adjustment. Every case should assert PruneLevel alongside the new values, because the level in effect is what must not move. Whether the interface then shows a hint to the user is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Holds the arguments of a bin-by-date-time expression: the binned column expression, its time
  * hierarchy levels, a prune level, and fiscal settings with a months offset. The constructor
- * clamps the prune level into the index range of the levels list. PrunedLevels builds a new levels
+ * clamps the prune level into the index range of the levels list and also keeps the value it was
+ * given, so that a reader can tell whether the two differ. PrunedLevels builds a new levels
  * expression from the first level up to and including that index. Values are set once and exposed
  * through read-only properties.
  */
@@ -18,6 +19,7 @@
 		private readonly ColumnExpressionParsed columnExpression;
 		private readonly TimeHierarchyLevelsExpression levels;
 		private readonly int pruneLevel;
+		private readonly int requestedPruneLevel;
 		private readonly bool isFiscalBinByDateTime;
 		private readonly int monthsOffset;
 		private readonly bool explicitMonthsOffset;
@@ -32,6 +34,8 @@
 			this.isFiscalBinByDateTime = isFiscalBinByDateTime;
 			this.explicitMonthsOffset = explicitMonthsOffset;
 			this.monthsOffset = monthsOffset;
+			//keep the value as given, the clamped one does not tell what was asked for
+			this.requestedPruneLevel = pruneLevel;
 			//clamp pruneLevel between 0 and last index in list
 			if (pruneLevel < 0)
 			{
@@ -82,11 +86,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The prune level in effect, clamped by the constructor to the index range of the levels.
+		/// </summary>
 		public int PruneLevel
 		{
 			get
 			{
 				return pruneLevel;
+			}
+		}
+
+		/// <summary>
+		/// The prune level exactly as it was passed to the constructor, before it was clamped.
+		/// It can lie outside the index range of the levels; use PruneLevel to index into them.
+		/// </summary>
+		public int RequestedPruneLevel
+		{
+			get
+			{
+				return requestedPruneLevel;
+			}
+		}
+
+		/// <summary>
+		/// True if the requested prune level was outside the index range of the levels, so that
+		/// PruneLevel differs from RequestedPruneLevel. With no levels at all this is true for
+		/// every requested value, since there is no index to keep.
+		/// </summary>
+		public bool IsPruneLevelAdjusted
+		{
+			get
+			{
+				return requestedPruneLevel != pruneLevel;
 			}
 		}
 
